With the Ortho type and an ortho base set, constraining a point also moves the base. Its view depth is reset to zero and the result is written back into the array the editor was given, so code that still uses the array works with a different point. The constrained point also lands at depth zero rather than level with the base. We want the base left exactly as supplied, and the constrained point to lie at the base's depth in the current view. The horizontal or vertical choice, and results for bases already at depth zero, should stay as they are.

The Ortho branch of snapOrtho takes the base and the incoming point into view coordinates, compares the two offsets and copies either the y or the x of the base into the point. That part is sound. The trouble is the third component: both sides of the if set it to 0.0 in the point and in the base copy, and afterwards the base copy is transformed back into m_orthoBase. An operation that should only constrain coord therefore also rewrites its reference point.

Take a view transform that changes nothing, a base of (0, 0, 7) and a point of (5, 3, 2). The offsets are 5 and 3, so y comes from the base. Under the present lines the point becomes (5, 0, 0) and the base array becomes (0, 0, 0): the 7 is gone from both. With the new lines the point becomes (5, 0, 7) and the base is still (0, 0, 7). For a point of (2, 6, 0) the other side is taken, and the result moves from (0, 6, 0) to (0, 6, 7).

The lost depth is easy to miss because the x and y of the base in view coordinates survive, so in a parallel view it probably looks right on screen. It matters once the same array serves for anything else. A base at (10, 0, 40) constrained once in a top view comes back as (10, 0, 0), and if the view then turns to the front, the 40 that should now decide a position is missing. Since m_orthoBase is an array reference, whoever supplied it probably sees its own data change too.

The smallest cure would be to drop the write into m_orthoBase and nothing else. That is not enough. The point would still be put at depth zero while the base kept its real depth, so the segment between them would slant away from the view plane and would not be horizontal or vertical in space. Today the two agree only because both are flattened. Leaving the base alone therefore requires giving the point the base's depth, and the two corrections belong together.

I also consider storing a private copy of the base and flattening that instead. It would protect the caller's array, but the constrained point would still sit at the wrong depth, and a caller that updates its array in place would no longer be followed. Reading m_orthoBase afresh on each call and never writing it is simpler and keeps that link.

The two scratch arrays are fields, allocated in their declarations, again in the constructor, and once more on every pass through this branch, so they carry nothing between calls. I turn them into locals, viewBase and viewCoord, named for the coordinate system they hold. Both fields are private, so derived editors cannot depend on them. The Vcopy calls in front of the transforms also go, because tformVector fills the destination from its second argument. One assignment of the depth after the if then replaces the pair repeated on both sides.

Several things must not shift. The comparison stays a strict greater-than, so equal offsets still take x from the base. A base whose view depth is already zero gives the same point as before, which probably covers ordinary flat drafting. If the same array arrives both as coord and as the base, both view copies are equal and the point simply stays where it is, apart from any rounding in the transforms. What a caller can notice is limited to a base away from depth zero: its array keeps its values, and the constrained point carries that depth. I record both facts in the remarks of snapOrtho.

A test should use a base with a nonzero view depth, run one point through each side of the comparison, and check all three components of the result as well as the base array afterwards. A second case with a rotated view is worth having, because there view depth no longer matches world z, and comparing the points in view coordinates proves that the depth is taken along the right axis. A base at depth zero and a tie between the offsets pin down the behaviour that has to stay.

@@ -283,8 +283,6 @@
 		}
 		
 		// --- private--------------------------------
-		private double[] tmp_coord = new double[3];
-		private double[] tmp_orthoBase = new double[3];
 		internal double textScale = 1.0;
 		
 		/// <summary>
@@ -313,8 +311,6 @@
 			this.m_coord_Scr = new double[3];
 			this.m_cursor_Scr = new double[3];
 			this.m_snapResult = 0;
-			this.tmp_coord = new double[3];
-			this.tmp_orthoBase = new double[3];
 			// Glyph scale follows the system font, so glyph units stay about one pixel per unit at
 			// a ten-pixel font; a font 13 pixels high gives a scale of 1.3.
 			this.textScale = (double)System.Windows.Forms.Control.DefaultFont.Height / 10.0;
@@ -640,7 +636,9 @@
 		/// </summary>
 		/// <param name="coord">input coordinates</param>
 		/// <remarks>
-		/// performed orto relatively m_orthoBase or, if it is null, relatively previous coordinate
+		/// performed orto relatively m_orthoBase or, if it is null, relatively previous coordinate.
+		/// For OrthoTypes.Ortho with a base point the result lies at the view depth of the base,
+		/// and the base point itself is not changed.
 		/// </remarks>
 		public virtual void snapOrtho(double[] coord) {
 			
@@ -667,36 +665,28 @@
 						return;
 					}
 					
-					// Fresh buffers each call keep results from a previous call from leaking into
-					// this one.
-					this.tmp_coord = new double[3];
-					this.tmp_orthoBase = new double[3];
-					
-					Vectmatr.Vcopy(this.tmp_coord, coord);
-					Vectmatr.Vcopy(this.tmp_orthoBase, this.m_orthoBase);
-
 					// The comparison is done in view coordinates so horizontal and vertical mean
 					// those of the current view, not of the world axes.
-					this.tfView.tformVector(this.tmp_orthoBase, this.m_orthoBase, false);
-					this.tfView.tformVector(this.tmp_coord, coord, false);
+					double[] viewBase = new double[3];
+					double[] viewCoord = new double[3];
+					this.tfView.tformVector(viewBase, this.m_orthoBase, false);
+					this.tfView.tformVector(viewCoord, coord, false);
 					
 					// Keeps the larger of the two view-plane offsets; for a base at (0,0) and a
 					// point at (5,3) the y is taken from the base, giving (5,0).
-					if (Math.Abs(this.tmp_orthoBase[0] - this.tmp_coord[0]) > Math.Abs(this.tmp_orthoBase[1] - this.tmp_coord[1])) {
-						this.tmp_coord[1] = this.tmp_orthoBase[1];
-						// Depth is cleared in both points so the constrained point lies in the
-						// view plane of the base.
-						this.tmp_coord[2] = this.tmp_orthoBase[2] = 0.0;
+					if (Math.Abs(viewBase[0] - viewCoord[0]) > Math.Abs(viewBase[1] - viewCoord[1])) {
+						viewCoord[1] = viewBase[1];
 					}
 					else {
-						this.tmp_coord[0] = this.tmp_orthoBase[0];
-						this.tmp_coord[2] = this.tmp_orthoBase[2] = 0.0;
+						viewCoord[0] = viewBase[0];
 					}
+					// The point takes the depth of the base, so both lie in one plane parallel to
+					// the view.
+					viewCoord[2] = viewBase[2];
 					
-					// Transforms back to world coordinates; this also writes the flattened base
-					// into m_orthoBase, so the caller's array is changed.
-					this.tfView.tformVector(this.m_orthoBase, this.tmp_orthoBase, true);
-					this.tfView.tformVector(coord, this.tmp_coord, true);
+					// Only the point goes back to world coordinates; m_orthoBase belongs to the
+					// caller and is never written.
+					this.tfView.tformVector(coord, viewCoord, true);
 					break;
 			}
 		}
